Reading a result into a row class fails as soon as two columns share a name, even when no property of that class asks for the name. A join that returns two Id columns, or a query with two unnamed computed columns, cannot be read at all, and the error does not say which column is at fault. Repeated names that no property wants should be harmless. If a writable property does ask for a repeated name, the call should still fail with an ArgumentException, but its text should name the column and the property. Results without repeated names, and results without rows, must behave as they do now.

ToRow begins each row by building a dictionary from column name to position with ToDictionary and a case-insensitive comparer. ToDictionary does not accept a key twice, so the first repeated name ends the call with an ArgumentException. That happens before the loop has looked at a single property, so the class being filled has no influence on it. The comment above the line states this as a plain fact, but for a caller it is a fault: the query is valid SQL, and the values the class needs are there.

Repeated names are easy to come by. A join that selects everything from two tables usually carries an Id from each, and computed columns without an alias come back with an empty name, so two of them collide as well. The comparer widens this further, because Id and ID count as the same name. In all these cases the framework's message speaks of a duplicate key, not of a result column, which sends the reader looking in the wrong place.

Take a result with the columns Id, Value and ID, holding 7, 12 and 9, and a class whose only mapped property asks for Value. Today positions 0 and 1 go into the dictionary, position 2 collides with position 0, and the call throws. With the new lines the names are grouped, so Id holds positions 0 and 2 and Value holds position 1. The property asks only for Value, finds one position, and receives 12. The two Id columns are never consulted.

The harder question is what to do when a property does ask for the repeated name. Taking the first match would be the smallest change, and it is what looking up an ordinal by name commonly does. I don't want it here. The two Ids of a join are different values, and this code serves payroll, where a silently chosen wrong number is worse than a failed call. Nothing in the result says which column was meant, so only the author of the query can settle it, with an alias. Today such a call fails, and I keep it failing.

What changes for that case is the text. In the same three-column result, a class with a property mapped to Id now gets a message saying that the result has 2 columns named 'Id' and which property, with its class, wanted it. I keep ArgumentException as the type: it is what ToDictionary throws today, so a caller that handles it goes on working, and it is not a bad fit either, since the SQL or procedure the caller passed in is what produces the ambiguous result. The check counts positions and ignores values, so it doesn't matter whether one of the two columns happens to be null.

Which property takes which column depends only on the column names and the class, not on the values in a row. So I move the matching into its own step, MapColumns, which returns pairs of property and position, and ToRow only walks those pairs. The ambiguity is then decided once per result instead of being re-examined for each row, and the name dictionary and attribute lookups are no longer repeated for each row either. A list of pairs keeps the order in which the properties are reflected, so setters run in the same sequence as before.

The moment of that step matters. Today a result with no rows never reaches ToRow, so repeated names in it cause no error. If I matched the columns straight after opening the reader, an empty result with an ambiguous mapped name would start to throw. So Read builds the list when the first row arrives and reuses it for the following ones. A simple T never builds it, because that branch takes column 0 and leaves names alone, so two unnamed columns remain fine there.

The list stays a local variable in Read. The manager is registered as a singleton behind IStoredProcedureManager, so a field would be shared by every caller, and different queries can return different columns for the same class anyway. Only private methods change their shape, so nothing that resolves the interface has to be touched.

The conditions for skipping a property are the same, only split between the two steps. No attribute, no setter, or a name absent from the result means the property never enters the list. A null is a matter of the single row, so ToRow tests it there and leaves the property as the constructor set it. One consequence is that a read-only property mapped to a repeated name doesn't raise the error, since it would never be filled. The class summary and the opening comment describe the mapping, so both need a word about repeated names.

Tests should pin down the Id, Value, ID result with only Value mapped, two unnamed columns beside a mapped one, and the ambiguous mapped name, checking the exception type and that the text holds the column and the property. A result with no rows and an ambiguous mapped name should give an empty list. A result of several rows, with a null in one of them, should show that the shared list does not carry anything from one row into the next. MapColumns and ToRow need only an IDataRecord, but both are private, so such tests probably have to go through a real database.

@@ -1,8 +1,9 @@
 /*
  * Every public method ends in one provider-built connection per call. The query methods and
  * RunProcedureWithSingleResult go through Read, which runs the command and maps each row. A simple
- * T takes its value from the first column through ToType. Any other T is filled by ToRow, property
- * by column. The single-result methods stop after one row and use FirstOrDefault, so an empty
+ * T takes its value from the first column through ToType. For any other T, MapColumns matches the
+ * properties to the columns once per result, and ToRow fills each row from that match. The
+ * single-result methods stop after one row and use FirstOrDefault, so an empty
  * result yields default(T).
  */
 using System;
@@ -22,7 +23,8 @@
     /// Runs SQL on the open company's database (the connection string the database module provides), each call on a
     /// connection of its own. A result of a simple type (a number, text, date, Guid, bool and their nullable forms)
     /// is the first column; any other type is a row: each property with a StoredProcedureName attribute gets the
-    /// column of that name (a missing column or a null leaves the property as it is).
+    /// column of that name (a missing column or a null leaves the property as it is). Columns may share a name as
+    /// long as no writable property asks for it; otherwise the call throws an ArgumentException.
     /// </summary>
     public class StoredProcedureManager : IStoredProcedureManager
     {
@@ -74,10 +76,16 @@
                 connection.Open();
                 using (var reader = command.ExecuteReader())
                 {
+                    // Matched at the first row, so a result without rows never fails over its column
+                    // names.
+                    List<KeyValuePair<PropertyInfo, int>> columns = null;
                     while (reader.Read())
                     {
                         // Only column 0 is read for a simple T, so any extra columns are ignored.
-                        result.Add(IsSimple(typeof(T)) ? (T)ToType(reader.GetValue(0), typeof(T)) : ToRow<T>(reader));
+                        if (IsSimple(typeof(T)))
+                            result.Add((T)ToType(reader.GetValue(0), typeof(T)));
+                        else
+                            result.Add(ToRow<T>(reader, columns ?? (columns = MapColumns(reader, typeof(T)))));
                         if (firstOnly)
                             break;
                     }
@@ -113,25 +121,44 @@
             return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
 
-        private static T ToRow<T>(IDataRecord record)
+        private static List<KeyValuePair<PropertyInfo, int>> MapColumns(IDataRecord record, Type type)
+        {
+            // Case-insensitive, so attribute "Value" matches column VALUE. A name can occur more
+            // than once (Id in a join, the empty name of computed columns), so all positions are kept.
+            var positions = Enumerable.Range(0, record.FieldCount)
+                .GroupBy(i => record.GetName(i), StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.ToArray(), StringComparer.OrdinalIgnoreCase);
+            var columns = new List<KeyValuePair<PropertyInfo, int>>();
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                var name = property.GetCustomAttribute<StoredProcedureNameAttribute>();
+                int[] found;
+                // Skips properties without the attribute, read-only ones and names absent from the
+                // result.
+                if (name == null || !property.CanWrite || !positions.TryGetValue(name.Name, out found))
+                    continue;
+                // Nothing tells which of the columns is meant, so none is picked silently.
+                if (found.Length > 1)
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "The result has {0} columns named '{1}', so property {2}.{3} cannot be filled.",
+                        found.Length, name.Name, type.Name, property.Name));
+                columns.Add(new KeyValuePair<PropertyInfo, int>(property, found[0]));
+            }
+            return columns;
+        }
+
+        private static T ToRow<T>(IDataRecord record, List<KeyValuePair<PropertyInfo, int>> columns)
         {
             // T needs a public parameterless constructor. Unmapped properties keep what that
-            // constructor set.
+            // constructor set, and so do those whose column is null.
             T row = Activator.CreateInstance<T>();
-            // Case-insensitive, so attribute "Value" matches column VALUE. Two columns with the
-            // same name make ToDictionary throw.
-            var columns = Enumerable.Range(0, record.FieldCount).ToDictionary(record.GetName, i => i, StringComparer.OrdinalIgnoreCase);
-            foreach (PropertyInfo property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            foreach (var column in columns)
             {
-                var name = property.GetCustomAttribute<StoredProcedureNameAttribute>();
-                int index;
-                // Skips properties without the attribute, read-only ones, names absent from the
-                // result, and nulls.
-                if (name == null || !property.CanWrite || !columns.TryGetValue(name.Name, out index) || record.IsDBNull(index))
+                if (record.IsDBNull(column.Value))
                     continue;
                 // Converts to the property's own type, so nullable and enum properties work as
                 // well.
-                property.SetValue(row, ToType(record.GetValue(index), property.PropertyType));
+                column.Key.SetValue(row, ToType(record.GetValue(column.Value), column.Key.PropertyType));
             }
             return row;
         }
